Init does not check the port number before it uses it. A port above 65535 or below 0 makes Init throw instead of returning false. A port above the int range silently wraps to some other port. Either way the client's stored settings end up half-updated. Out-of-range ports should simply make Init fail cleanly.

Init resolves the address first. Only when that succeeds does it store serverIPAddress, serverHostName, serverPortNumber and loggerName, and then build the IPEndPoint with `(int) portNumber`. Nothing checks the port before this. The IPEndPoint constructor rejects ports outside IPEndPoint.MinPort to IPEndPoint.MaxPort with an ArgumentOutOfRangeException. That happens after the try block, so the exception escapes Init even though Init otherwise reports failure by returning false.

By then the four fields are already overwritten while ipEndPoint keeps its old value. The client's state is inconsistent. The TCP and UDP clients re-run Init with the stored serverPortNumber when they recover in Close, so a bad port stored this way keeps failing there too. There is a quieter case as well. The unchecked cast of 4294967810 gives 514, so the endpoint points at port 514 while serverPortNumber holds 4294967810.

I reject the port at the top of Init, before any DNS work. I use IPEndPoint.MinPort and IPEndPoint.MaxPort so the bounds match exactly what the constructor accepts. On rejection Init returns false and logs a warning through the same LogEvent.syslogClient guard the Facility and Severity setters use. Throwing InConstraintException like those setters would be the other option, but Init's contract is a bool result and callers branch on it, so returning false fits. Checking early also means a rejected port leaves every field untouched, including serverBoundAddress. That matches the existing comment about earlier settings staying in place. The comment on the cast no longer holds and needs rewording.

Examples: with portNumber 70000 and a resolvable host, Init today sets serverPortNumber to 70000 and then throws ArgumentOutOfRangeException. Afterwards it returns false and changes nothing. With 4294967810, Init today returns true with an endpoint on 514; afterwards it returns false. Port 514 and the bounds 0 and 65535 still succeed. A test should pin down those boundaries, -1, 65536, and that the stored settings survive a rejected call.

@@ -35,6 +35,18 @@
     {
       bool rtnVal = false;
 
+      // A port outside the IPEndPoint range cannot be used, so reject it before resolving the
+      // host and before any setting is touched.
+      if (portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+      {
+        if (LogEvent.syslogClient.isOn)
+        {
+          string log = "Port number " + portNumber + " is outside permissible range of " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort;
+          LogUtil.LogWarning(LogEvent.syslogClient, log);
+        }
+        return rtnVal;
+      }
+
       try
       {
         if (ipAddress != null)
@@ -69,7 +81,7 @@
         this.serverHostName = hostName;
         this.serverPortNumber = portNumber;
         this.loggerName = logName;
-        // The cast truncates any port above int range.
+        // The port was range-checked on entry, so the cast cannot change its value.
         this.ipEndPoint = new IPEndPoint(this.serverBoundAddress, (int) portNumber);
         rtnVal = true;
       }
